A category can only be brought into view by setting fromBannerData before the gacha list is laid out. Code holding an open UIGachaTop should be able to call ScrollToCategory with a category id, land where a banner open would, and learn whether the category was found.

The layout loop compares fromBannerData with each category id and, on a match, turns the running _offset into defaultScroll. That is the only moment a category's position is worked out, and nothing keeps it. fromBannerData then goes back to NULL, so assigning it again while the list is open moves nothing. The banner buttons and the quest event screen assign it as a choice for the next open, and that has to keep working as it does.

I considered having the open screen watch fromBannerData, but a screen about to be replaced could then consume a value meant for the next one. A separate public method avoids that. I record each category's scroll value in the loop, where _offset is still the button's top edge, rather than deriving it later from collider sizes. Since defaultScroll is overwritten on a match, the starting value needs its own variable; otherwise every category after the banner target would be recorded wrongly. A side effect is that a repeated id would now resolve to its last entry instead of subtracting an already changed value.

Take a starting defaultScroll of -50, an _offset of -100 before the first button, and three buttons 300 high. A banner for the third category gives -700 - (-50) = -650 today, and still does. The second category's value, -400 - (-50) = -350, is never computed today; now it is kept, and asking for it sets the clip offset to -350 and the panel's y to 350.

Before the loop has run, or for an unknown id, the method returns false and leaves the list alone. A list still gliding could drift off the target, so I stop the spring and clear the momentum first. I add no clamping at the end of the list, so the last category lands exactly where a banner open puts it. A test should pin down that equality, the false result without movement, and correct values for categories after a banner target.

@@ -23,6 +23,7 @@
 	public static int fromBannerData = Table.eGachaCategoryTable.NULL;
 	private List<bsNetGachaCategory> _dataList;
 	private List<UIGachaButtonBase> _buttonList;
+	private Dictionary<int, float> _categoryScroll = new Dictionary<int, float>();
 
 	UIScrollView _scrollEx = null;
 	UIGrid _grid = null;
@@ -91,6 +92,7 @@
 
 		// 初期スクロール値（ガチャバナーから選択した時用）
 		var defaultScroll = _offset / 2;
+		var topScroll = defaultScroll;
 		_buttonList = new List<UIGachaButtonBase>();
 
 		// コンテンツ追加
@@ -99,9 +101,11 @@
 			// Checked before the button is added, so _offset is that button's top edge. Continuing
 			// the example, after two 300-high buttons _offset is -700 and defaultScroll becomes
 			// -700 - (-50) = -650.
+			var scroll = _offset - topScroll;
+			_categoryScroll[data.gacha_category_id] = scroll;
 			if ( fromBannerData == data.gacha_category_id )
 			{
-				defaultScroll = _offset - defaultScroll;
+				defaultScroll = scroll;
 			}
 
 			var btn = AddButton( data );
@@ -119,6 +123,26 @@
 
 		// Cleared so a later open without a banner selection starts at the top.
 		fromBannerData = Table.eGachaCategoryTable.NULL;
+	}
+
+	/// <summary>
+	/// Moves the open list to a category, to the same position as opening from its banner.
+	/// Returns false and leaves the list as it is when the category has not been laid out.
+	/// </summary>
+	public bool ScrollToCategory( int categoryId )
+	{
+		float scroll;
+		if ( !_categoryScroll.TryGetValue( categoryId, out scroll ) )
+		{
+			return false;
+		}
+
+		// Stop any running motion so the list does not drift off the target.
+		_scrollEx.DisableSpring();
+		_scrollEx.currentMomentum = Vector3.zero;
+		_scrollEx.panel.clipOffset = new Vector2( 0, scroll );
+		_scrollEx.panel.transform.localPosition = new Vector3( 0, -scroll, 0 );
+		return true;
 	}
 
 	private IEnumerator TutorialCoroutine()
